A PIC32 hex file that sets its address base with extended segment address records (type 2) is loaded to the wrong place, because those records are ignored. Such records should move the following data the same way type-4 records already do.

Right now dataListToFlashMemory builds the full address of a data record only from the last type-4 record. Case 4 stores the two data bytes in pageOffset, and case 0 ORs pageOffset << 16 onto the record's 16-bit address. Case 2 is just a break. A file that sets its base with an extended segment address record therefore has all its data placed as if the base were still zero, or still the last type-4 value. FindSegment then gets the wrong address, and the bytes end up at the wrong offset or the record is rejected as outside every segment.

I want pageOffset to hold the finished base address and not the raw upper half. Type 4 stores its value shifted left by 16, type 2 stores its value shifted left by 4, because type 2 counts in 16-byte paragraphs. Case 0 then adds pageOffset to the record address. With a type-4 base the low 16 bits are zero, so the addition gives the same result as the present OR. A type-2 base can have low bits set, so the combination has to be an addition. I prefer this to keeping a separate variable and flag for each record type: both kinds of record replace the one base, and whichever came last applies.

Here is an example for HMI. After a type-4 record with data 0x1D00, pageOffset becomes 0x1D000000, and a data record at 0x7490 resolves to 0x1D007490. That is the same as today, offset 0 of kseg0_program_mem. After a type-2 record with data 0x1000, pageOffset becomes 0x10000, and a data record at 0x0000 resolves to 0x10000. That lies inside the masked data segment 0x0 to 0x1FFFF, at offset 0x10000. Today the same record lands at offset 0. Large type-4 values such as 0xA000 still produce a negative int after the shift, exactly as the existing shift does, so the results do not change there.

The comment in case 0 describes pageOffset as the raw 0x1D00 value, so I have to rewrite it, and the case 4 comment needs to mention the shift. A test should load a file with a type-2 record and check where the data lands. It should also check that files using only type 4 still load the same way as before.

@@ -309,12 +309,13 @@
                     switch (line[3])
                     {
                         case 0: //Data
-                            // The 32-bit address joins the type-4 upper half with the record's
-                            // 16-bit address. E.g. pageOffset 0x1D00 and address 0x7490 give
+                            // The 32-bit address adds the base from the last type-2 or type-4
+                            // record to the record's 16-bit address. E.g. a type-4 value 0x1D00
+                            // gives pageOffset 0x1D000000, and with address 0x7490 that is
                             // 0x1D007490, which for HMI falls in kseg0_program_mem at offset 0 of
                             // its array.
                             int address = (line[1] << 8) | line[2];
-                            address |= pageOffset << 16;
+                            address += pageOffset;
 
                             // Only the record's first address is looked up; all of its data bytes
                             // go to consecutive offsets in that same segment.
@@ -339,13 +340,18 @@
                         case 1:
                             break;
                         case 2: //Offset: Seitenoffset?
+                            // Type 2 carries a segment base in its two data bytes, counted in
+                            // 16-byte paragraphs; it replaces any earlier base for the following
+                            // data records.
+                            pageOffset = ((line[4] << 8) | line[5]) << 4;
                             break;
                         case 3:
                             break;
                         case 4: //Offset: Seitenoffset?
-                            // Type 4 carries the upper 16 address bits in its two data bytes; the
-                            // value stays in force for all following data records.
-                            pageOffset = (line[4] << 8) | line[5];
+                            // Type 4 carries the upper 16 address bits in its two data bytes;
+                            // shifted into place, the value stays in force for all following data
+                            // records until the next type-2 or type-4 record.
+                            pageOffset = ((line[4] << 8) | line[5]) << 16;
                             break;
                         case 5:
                             break;
